Project settings accept any design working time and any relative humidity, although the working time is documented as 15, 50, 100 or 120 years and the humidity is a fraction such as 0.65. A working time of 0 or a humidity of 65 goes unnoticed. Callers need to be able to ask a set of settings which of these values are unusable, and whether the code edition is missing, to check a single value before storing it, and to obtain the supported working times. Humidity counts as usable above 0 and up to 1. Assigning, loading, saving and copying settings must behave as today.

The settings class states its rules only in comments. DesignWorkingTime carries the line "15 / 50 / 100 / 120 year", yet it is a plain int with an open setter, so 0, 49 or -5 is stored as readily as 50. RelativeHumidity goes further and says outright that no range is checked. Whoever consumes the object has to know the rules already, or calculate with whatever it finds.

The humidity case worries me most, because the mistake is so natural. The default is 0.65, which tells me the value is a fraction, but people usually speak of 65 per cent. If someone enters 65, the property keeps 65.0 and nothing marks it as a hundred times too large. Downstream code that uses humidity in a formula would then probably give a wrong number and not a failure, which is much harder to notice.

The third gap is the code edition. The comment on Clone says CodeEditionData must be set because DeepClone is called on it, so a set without an edition cannot be copied. That is a precondition a caller ought to be able to ask about, and it belongs to the same question as the other two: is this set of settings ready to be used?

The obvious alternative is to throw from the setters. I reject it because the class is a data contract, and deserialization assigns through those same properties. A project saved earlier with an odd working time would stop opening, when the user should be able to open it and correct the value. Incomplete objects are also normal in this program: the application state starts from a bare new ProjectSettingsCBT(), and the reducer later assigns another instance over it.

Silently correcting values is no better. Turning 65 into 0.65 is a guess, and snapping 60 years to 50 changes the design basis without telling anyone. So I want a question the caller asks deliberately, with an answer that leaves the object untouched. FindProblems does that: it reads three properties, writes none of them, and returns what it finds.

For the answer I choose a flags enum, ProjectSettingsProblems, over a list of messages. The settings carry a country code, so the text shown to a user probably has to be localized, and English sentences built in this class would get in the way. Flags also say which field is wrong, let several faults be reported together, and make the good case a simple comparison with None. A bare bool would lose exactly the information an input form needs.

The supported periods move from the comment into SupportedDesignWorkingTimes, a read-only collection holding 15, 50, 100 and 120. A selection box can be filled from it, and IsSupportedDesignWorkingTime looks the number up in the same collection, so the offered choices and the accepted choices cannot drift apart. I wrap the array with Array.AsReadOnly because a static array exposed directly could be altered by any caller for the whole process.

The stored format needs care. Data-contract serialization only takes members marked with DataMember, and I mark nothing new. The collection is static, so it is not part of an instance at all. I also make FindProblems a method and not an instance property, since some other serializers pick up every public readable property and would start writing a computed value into saved data. The header comment claims that every property is a data member, which a static property makes inaccurate, so it has to speak of instance properties.

The humidity bounds deserve a decision. The upper end is inclusive, because 1 means saturated air and is a legitimate value. The lower end is exclusive: 0 is what a double holds when nobody has assigned it, and completely dry air is not a realistic environment for a structure, so treating 0 as unusable catches the forgotten value. NaN fails both comparisons in IsUsableRelativeHumidity, and infinity fails the upper one, so neither needs a branch of its own.

Take a set whose working time is 50, whose edition is present and whose humidity is 65. Today the object holds 65 and offers no way to learn that this is wrong. With the new method, 65 > 0 holds but 65 <= 1 does not, so FindProblems returns RelativeHumidity alone. With 0.65 both comparisons hold and the result is None.

A bare new ProjectSettingsCBT() is the other telling example. Its working time is 0, its humidity is 0 and its edition is null. At present that looks like any other instance until something such as Clone trips over the null. Afterwards FindProblems returns all three flags combined, numerically 7, which gives the application a direct way to recognise settings that nobody has filled in yet.

The two single-value checks are static and public so that a form can test an entry before it builds or modifies a settings object. FindProblems goes through the same two functions, so there is only one statement of each rule. I leave the national annex and the texts out: nothing in this class states a rule for them, and inventing one would report faults in projects that are fine. Whether an edition suits the chosen country is also left alone, since that depends on how the edition data is organised and still has to be checked.

Tests should pin down each of the four periods as accepted, with 0, 49 and 121 refused. For humidity they should cover 0, a small positive number, 0.65, 1, a value just above 1, 65 and NaN. One test should confirm that a bare instance reports all three flags, and one that Default reports None for a country, which also relies on GetDefault supplying an edition, as it probably always does. A last one should serialize a set and confirm that no new element appears in the output.

@@ -1,16 +1,46 @@
 /*
- * Serializable project settings in which every property is a data member, so each one takes part
- * in data-contract serialization. Default builds a starting set for a country, and Clone copies a
- * set so that its code edition can be changed without affecting the source.
+ * Serializable project settings in which every instance property is a data member, so each one
+ * takes part in data-contract serialization. Default builds a starting set for a country, and Clone
+ * copies a set so that its code edition can be changed without affecting the source. FindProblems
+ * tells which settings hold a value that cannot be used; the setters themselves accept anything.
  */
 using GALVENO;
 using CI.Services.Setup;
 using GALVENO.StructModel.CodeEditions;
 using SyneLin.WsLibCssService;
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace PrideZa.Store
 {
+    /// <summary>
+    /// Settings that hold an unusable value; several can be combined
+    /// </summary>
+    [Flags]
+    public enum ProjectSettingsProblems
+    {
+        /// <summary>
+        /// Every checked setting is usable
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The design working time is not one of the supported periods
+        /// </summary>
+        DesignWorkingTime = 1,
+
+        /// <summary>
+        /// The relative humidity is not a fraction above 0 and up to 1
+        /// </summary>
+        RelativeHumidity = 2,
+
+        /// <summary>
+        /// The code edition data is not set
+        /// </summary>
+        CodeEditionMissing = 4
+    }
+
     /// <summary>
     /// Holds current project settings
     /// </summary>
@@ -21,6 +51,12 @@
     public class ProjectSettingsCBT : IProjectSettingsCBT
     {
         /// <summary>
+        /// Design working times that can be chosen (in years), in ascending order
+        /// </summary>
+        public static ReadOnlyCollection<int> SupportedDesignWorkingTimes { get; } =
+            Array.AsReadOnly(new[] { 15, 50, 100, 120 });
+
+        /// <summary>
         /// Country code
         /// </summary>
         [DataMember]
@@ -52,6 +88,7 @@
 
         /// <summary>
         /// Code edition data; this is the only member that Clone passes through DeepClone.
+        /// FindProblems reports it when it is null.
         /// </summary>
         [DataMember]
         public CodeEditionData CodeEditionData { get; set; }
@@ -67,13 +104,15 @@
 
         /// <summary>
         /// Design working time (in years)
-        /// 15 / 50 / 100 / 120 year
+        /// One of SupportedDesignWorkingTimes; the setter accepts any number, FindProblems reports
+        /// the others.
         /// </summary>
         [DataMember]
         public int DesignWorkingTime { get; set; }
 
         /// <summary>
-        /// Default sets this to 0.65, and no range is checked here.
+        /// A fraction, so 65 % is 0.65, which is also what Default sets. The setter checks no range;
+        /// FindProblems reports a value that is not above 0 and up to 1.
         /// </summary>
         [DataMember]
         public double RelativeHumidity { get; set; }
@@ -81,6 +120,7 @@
         /// <summary>
         /// Text fields start as empty strings rather than null, the working time starts at 50, and
         /// the code edition comes from CodeEditionData.GetDefault for the country's code type.
+        /// FindProblems accepts the working time and the humidity chosen here.
         /// </summary>
         public static ProjectSettingsCBT Default(CountryCode countryCode)
         {
@@ -100,6 +140,47 @@
         }
 
         /// <summary>
+        /// Tells whether the period (in years) is one of SupportedDesignWorkingTimes.
+        /// </summary>
+        public static bool IsSupportedDesignWorkingTime(int years)
+        {
+            return SupportedDesignWorkingTimes.Contains(years);
+        }
+
+        /// <summary>
+        /// Zero is refused because it is what an unassigned humidity holds; NaN is refused as well.
+        /// </summary>
+        public static bool IsUsableRelativeHumidity(double humidity)
+        {
+            return humidity > 0 && humidity <= 1;
+        }
+
+        /// <summary>
+        /// Returns every problem found in these settings, or None; nothing is changed or thrown.
+        /// </summary>
+        public ProjectSettingsProblems FindProblems()
+        {
+            var problems = ProjectSettingsProblems.None;
+
+            if (!IsSupportedDesignWorkingTime(this.DesignWorkingTime))
+            {
+                problems |= ProjectSettingsProblems.DesignWorkingTime;
+            }
+
+            if (!IsUsableRelativeHumidity(this.RelativeHumidity))
+            {
+                problems |= ProjectSettingsProblems.RelativeHumidity;
+            }
+
+            if (this.CodeEditionData is null)
+            {
+                problems |= ProjectSettingsProblems.CodeEditionMissing;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Every other member is assigned directly; CodeEditionData must be set, because DeepClone
         /// is called on it.
         /// </summary>
